When a database error hits while BOM costs are loaded, saved or looked up, nothing records which operation was running, which item it was for, or how far the load got. A sub-item that has no base-UOM cost is also passed over silently in the cost lookup, so an understated finished-good cost is hard to explain. Support staff should find both situations described in the application's trace output, with the operation, the item code where there is one, and the SQL error number. Returned data, error handling and transactions must stay as they are.

All four database operations end in the same handler: a SqlException is caught and passed straight to CYDETOR.Data.DataError.HandleSqlException(ex). That call receives the exception and nothing else. It cannot know whether the failure came from LoadData, SaveData, QuerySubItemCodeCost or MultiLevelItemDataSet, nor which item was being worked on. HandleSqlException probably turns the error into something fit for a user and throws it, so by the time anyone sees it the context held in these methods is gone.

The cost lookup has a quieter gap. After adapter.Fill(mySubItemCostTable) the table goes back to the caller as it is. If a requested sub-item has no base-UOM row, or its Cost is NULL, nothing says so. The caller probably treats a missing cost as zero or keeps the old one, and either way the resulting BOM cost looks plausible while being wrong. That is no exception, so it deserves a warning rather than an error.

I record the context in the handlers themselves, because that is where the item code and the partly filled DataSet are still within reach. The trace line comes before HandleSqlException, since anything placed after it would be lost if that method throws. Passing more arguments to HandleSqlException is the other obvious route, but that method is shared code and other callers probably depend on its signature. Wrapping the exception in a new one with a richer message would change what callers catch, so I leave the exception alone. System.Diagnostics.Trace is in the standard library and needs no configuration object in this class.

The two loads each fill ItemBomTable and SubItemBomTable, so the method name alone does not say which read failed. Instead of tracking a step variable, I describe the DataSet: each table is reported with its row count, or as not read if it does not exist yet. This is a hint and not proof, because a read that breaks halfway can leave a table with some of its rows. Suppose MultiLevelItemDataSet runs for BOLT-8, the first read gives three parents and the second times out with error number -2. Today the handler gets only the exception. With the new lines the trace also says that MultiLevelItemDataSet failed for sub-item BOLT-8, with ItemBomTable rows 3 and SubItemBomTable not read, followed by SQL error -2 and its message.

For the lookup I walk the parameters that were actually sent, which avoids repeating any rule about which rows count. Take a BOM asking for BOLT-8, NUT-8 and NUT-8 again, where only BOLT-8 has a cost, 0.15. The present lines return the single BOLT-8 row without comment. The new lines return that same row and write one warning for NUT-8, because a code is marked once it has been named. A cost of 0 is a value and gives no warning; only an absent row or a NULL does.

Matching codes in memory needs care, because SQL Server compares text by collation. I ignore case and trailing spaces, which fits the usual default. Under a case-sensitive or accent-insensitive collation the warning could be missed or raised needlessly, but it only affects the trace. The check sits inside the try, directly after the fill, so a failed query never produces a list of supposedly missing costs.

Item codes and exception messages go in as format arguments and never as part of the format string, so a code containing braces cannot break the trace call. In SaveData the subject is read from rowItemBOM, which is still in scope in the handler. The Trace calls only take effect when the build defines TRACE, which is probably so here but worth checking.

A test should attach a listener and pin down three things: a failing save writes one error naming its item before the exception is handled, the lookup warns exactly once for a repeated code without a cost, and the returned table is identical with or without warnings. A lookup whose codes all have costs should write nothing. The constructor is untouched, so the data access class that creates this one with a dbSetting is unaffected.

@@ -31,6 +31,33 @@
         {
         }
 
+        /// <summary>
+        /// Writes one error line naming the operation, what it worked on and the SQL error. Call
+        /// it before HandleSqlException, which may not return.
+        /// </summary>
+        private static void TraceSqlFailure(string operation, string subject, System.Data.SqlClient.SqlException ex)
+        {
+            System.Diagnostics.Trace.TraceError("UpdateItemBOMCostcsSql.{0} failed ({1}): SQL error {2}: {3}",
+                operation, subject, ex.Number, ex.Message);
+        }
+
+        /// <summary>
+        /// Tells how far a load got: the row count of each BOM table, or "not read" for a table
+        /// that does not exist yet.
+        /// </summary>
+        private static string DescribeLoadedRows(System.Data.DataSet ds)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string tableName in new string[] { "ItemBomTable", "SubItemBomTable" })
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(tableName);
+                text.Append(ds.Tables.Contains(tableName) ? " rows " + ds.Tables[tableName].Rows.Count : " not read");
+            }
+            return text.ToString();
+        }
+
         public override System.Data.DataSet LoadData(UpdateItemBOMCostCriteria criteria)
         {
             System.Data.DataSet ds = new System.Data.DataSet();
@@ -94,6 +121,7 @@
 
             catch (System.Data.SqlClient.SqlException ex)
             {
+                TraceSqlFailure("LoadData", DescribeLoadedRows(ds), ex);
                 CYDETOR.Data.DataError.HandleSqlException(ex);
             }
 
@@ -144,6 +172,7 @@
 
             catch (System.Data.SqlClient.SqlException ex)
             {
+                TraceSqlFailure("SaveData", "item " + rowItemBOM["ItemCode"], ex);
                 CYDETOR.Data.DataError.HandleSqlException(ex);
             }
 
@@ -229,10 +258,29 @@
             {
                 conn.Open();
                 adapter.Fill(mySubItemCostTable);
+
+                // A sub-item without a base-UOM row is simply absent from the result, so warn
+                // once for each requested code that has no cost.
+                System.Collections.Hashtable settledCodes = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+                foreach (System.Data.DataRow costRow in mySubItemCostTable.Rows)
+                {
+                    if (costRow["Cost"] != System.DBNull.Value)
+                        settledCodes[costRow["ItemCode"].ToString().TrimEnd()] = true;
+                }
+                foreach (System.Data.SqlClient.SqlParameter param in sqlCmd.Parameters)
+                {
+                    string code = param.Value.ToString().TrimEnd();
+                    if (!settledCodes.ContainsKey(code))
+                    {
+                        settledCodes[code] = true;
+                        System.Diagnostics.Trace.TraceWarning("UpdateItemBOMCostcsSql.QuerySubItemCodeCost: no base-UOM cost for sub-item {0}", code);
+                    }
+                }
             }
 
             catch (System.Data.SqlClient.SqlException ex)
             {
+                TraceSqlFailure("QuerySubItemCodeCost", sqlCmd.Parameters.Count + " sub-item codes", ex);
                 CYDETOR.Data.DataError.HandleSqlException(ex);
             }
 
@@ -308,6 +356,7 @@
 
             catch (System.Data.SqlClient.SqlException ex)
             {
+                TraceSqlFailure("MultiLevelItemDataSet", "sub-item " + itemCode + "; " + DescribeLoadedRows(ds), ex);
                 CYDETOR.Data.DataError.HandleSqlException(ex);
             }
 
